The result popup for a two-player round squeezes both scores into one centred text label, for example "Player 1 got 4 card matches" with "Player 2 got 2 card matches" on the next line. The label has a stray space before the line break, and a count of one reads "1 card matches". The two results are hard to compare at a glance, and nothing on the panel points to the winner's number. Show each player's score in its own side-by-side column with a large number and correct singular or plural wording, and fade the losing player's column. Title, colours, analytics and the two buttons should stay as they are.

Right now the constructor builds a title label and a second label, labelResultDescription, both with placeholder text. It then picks a winner and sets the title, background colour and analytics event. As its last step it overwrites the description with one concatenated string: "Player 1 got " plus the first count plus " card matches ", a newline, then the same for player 2. Everything the player needs to compare sits in one block of 60-point text. The two numbers are buried mid-sentence, one above the other.

That string has two visible faults. It always says "card matches", so a count of 1 gives "Player 1 got 1 card matches". The first line also ends in a space before "\n", left over from how the pieces were joined. The bigger problem is layout, though. The reason for the popup is to show who won and by how much, and a sentence is a poor way to present two numbers side by side.

I want to replace the description label with a small score board that fills the same middle row of the outer grid. It has two equal star columns, one per player. Each column stacks three labels: the player's name, the count in large type, and a caption that reads "card match" for exactly one and "card matches" for anything else. The outer grid keeps its three equal star rows, so the title and the button row don't move.

To mark the winner I would rather dim the loser than colour the winner. The whole Frame is already painted ColorEx.Red, ColorEx.Blue or ColorEx.Purple depending on the result, so red or blue text would disappear against its own background. White text at full opacity beside white text at reduced opacity works on all three backgrounds, and it is one property on one view. I'll add a private constant LoserScoreOpacity of 0.5 next to _parentPage so the value sits in one named place instead of a bare literal in two branches.

The existing if/else already sorts out win, loss and draw, so the dimming belongs inside it and not in a second comparison. In the branch where numberOfMatchesForPlayer1 > numberOfMatchesForPlayer2 I set scoreColumnPlayer2.Opacity. In the branch where it is less I set scoreColumnPlayer1.Opacity. The draw branch leaves both columns at full opacity. That keeps each branch as the single place where the title, colour, analytics event and now the emphasis are decided together, which is how the file's header comment describes it. I'll extend that comment and the one above the if so they mention the dimming and that a draw dims neither side.

The columns have to exist before the if runs, because the branches set their opacity. They replace the old placeholder label at the same point in the constructor, near the top. So I build them right away with their final text, not with placeholders. Since the counts are constructor arguments, the text is known from the start. That removes the need for the overwrite at the end, so the final assignment and its example comment go away.

Building a column is the same for both players apart from the name and the number. So I'll write a private static helper, CreateScoreColumn, that takes the name and the count and returns a Grid. A second static helper, GetMatchesCaption, returns the caption text. Keeping the caption rule in its own method gives the singular/plural decision one obvious home. It is also the piece most worth checking by itself. Both helpers only use LabelCustomFont, FontHelper.SetRegularFont, Grid and the layout types the file already uses, so no new imports are needed.

For sizing I follow the existing pattern. The title uses 100 and the old description used 60. The column uses 40 for the name, 80 for the count so the numbers are the most prominent thing below the title, and 30 for the caption. Inside the column the rows are star-sized 1, 2 and 1, so the count gets half the height. The name is aligned to the bottom of its row and the caption to the top of its row, so the three labels read as one unit and don't drift apart when the middle row is tall. The two columns get some ColumnSpacing so the numbers don't crowd each other on narrow screens.

Here is an example. With counts 4 and 2, the current lines produce the title "Player 1 wins" on red, with the description "Player 1 got 4 card matches " on one line and "Player 2 got 2 card matches" on the next. With the new lines the title and red background are the same. Below it, the left column reads "Player 1", "4", "card matches" at full opacity, and the right column reads "Player 2", "2", "card matches" at half opacity.

A second example is a draw of 1 and 1. Today the description reads "Player 1 got 1 card matches" and "Player 2 got 1 card matches" under "Draw game" on purple. Afterwards both columns show "1" and "card match", and both stay fully opaque because the draw branch dims nothing. Zero against zero still falls to the draw branch. The caption for 0 is "card matches", which is the correct plural.

Nothing outside the constructor's layout changes. The constructor signature is the same, so the page that creates the popup with this, numberOfMatchesForPlayer1 and numberOfMatchesForPlayer2 keeps compiling and behaves the same. The close and retry buttons, their grid and their handlers calling CloseResultPopup and RestartTwoPlayerGameMode are untouched. The same three analytics calls fire in the same branches. The only text that changes is the score text, which the task asks for.

I'm not changing the title to include the margin, for example "wins by 2". The two numbers side by side already show it, and it would change a string the task wants kept. I also considered keeping one label and just fixing the plural. That fixes the grammar but not the comparison problem, and "add a score board" is the real gap here.

For testing, the caption helper should return "card match" for 1 and "card matches" for 0, 2 and larger values. A constructor-level check should confirm the following. When player 1 has more matches, only the second column's Opacity is LoserScoreOpacity. When player 2 has more, only the first column's is. When the counts are equal, both stay at the default of 1. The title text and BackgroundColor for each case should stay the same as today.

The last thing to check is that the outer grid's middle row now holds gridScoreBoard where it held labelResultDescription. The comment above the grid should describe that row as the score board rather than "the score text", so it doesn't go stale.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-size coloured panel that reports a finished two-player round, with a title, a
- * score line and two tap targets. The constructor first lays out placeholder labels and the button
- * row. It then compares the two match counts, and one branch sets the title text, the panel colour
- * and the analytics event together. The close and retry taps only call back into the page passed
- * in, so that page decides what closing or restarting means.
+ * side-by-side score board and two tap targets. The constructor first lays out a placeholder title,
+ * one score column per player and the button row. It then compares the two match counts, and one
+ * branch sets the title text, the panel colour, the analytics event and which score column is
+ * dimmed together. The close and retry taps only call back into the page passed in, so that page
+ * decides what closing or restarting means.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
         /// </summary>
         private GameTwoPlayerPage _parentPage;
 
+        /// <summary>
+        /// Opacity of the losing player's score column; on a draw both columns stay fully opaque.
+        /// </summary>
+        private const double LoserScoreOpacity = 0.5;
+
         public TwoPlayerResultPopup(GameTwoPlayerPage parentPage, int numberOfMatchesForPlayer1, int numberOfMatchesForPlayer2)
         {
             _parentPage = parentPage;
@@ -35,18 +41,28 @@
             FontHelper.SetRegularFont(labelResultTitle, 100f);
 
 
-            // Placeholder text; it is replaced by the two-line score summary at the end of the
-            // constructor.
-            var labelResultDescription = new LabelCustomFont()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = "Def"
-            };
-            FontHelper.SetRegularFont(labelResultDescription, 60f);
+            // Each player gets a column with their name, their count in large type and a caption
+            // that agrees with the count. The loser's column is dimmed once the winner is known.
+            var scoreColumnPlayer1 = CreateScoreColumn("Player 1", numberOfMatchesForPlayer1);
+            var scoreColumnPlayer2 = CreateScoreColumn("Player 2", numberOfMatchesForPlayer2);
+
+            var gridScoreBoard = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 40,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength (1,GridUnitType.Star)},
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength (1,GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength (1,GridUnitType.Star)},
+                }
+            };
+            gridScoreBoard.Children.Add(scoreColumnPlayer1, 0, 0);
+            gridScoreBoard.Children.Add(scoreColumnPlayer2, 1, 0);
 
             var imageCancel = new Image
             {
@@ -122,7 +138,7 @@
 
 
 
-            // Three equal star rows, holding in order the title, the score text and the button
+            // Three equal star rows, holding in order the title, the score board and the button
             // row.
             var grid = new Grid()
             {
@@ -140,7 +156,7 @@
                 }
             };
             grid.Children.Add(labelResultTitle, 0, 0);
-            grid.Children.Add(labelResultDescription, 0, 1);
+            grid.Children.Add(gridScoreBoard, 0, 1);
             grid.Children.Add(gridButtons, 0, 2);
 
             Content = grid;
@@ -150,11 +166,13 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
             // Only strictly more matches wins. Equal counts, including 0 and 0, fall through to
-            // the draw branch, so 3 against 3 gives "Draw game" on purple.
+            // the draw branch, so 3 against 3 gives "Draw game" on purple with neither score
+            // column dimmed.
             if (numberOfMatchesForPlayer1 > numberOfMatchesForPlayer2)
             {
                 labelResultTitle.Text = "Player 1 wins";
                 BackgroundColor = ColorEx.Red;
+                scoreColumnPlayer2.Opacity = LoserScoreOpacity;
                 DependencyService.Get<IAnalytics>().TrackMultiplayerWinForPlayer1();
             }
             else
@@ -163,6 +181,7 @@
                 {
                     labelResultTitle.Text = "Player 2 wins";
                     BackgroundColor = ColorEx.Blue;
+                    scoreColumnPlayer1.Opacity = LoserScoreOpacity;
                     DependencyService.Get<IAnalytics>().TrackMultiplayerWinForPlayer2();
                 }
                 else
@@ -174,9 +193,78 @@
               
             }
 
-            // With 4 and 2 this reads "Player 1 got 4 card matches ", then on a new line "Player 2
-            // got 2 card matches".
-            labelResultDescription.Text = "Player 1 got " + numberOfMatchesForPlayer1 + " card matches " + "\nPlayer 2 got " + numberOfMatchesForPlayer2 + " card matches";
+        }
+
+        /// <summary>
+        /// Builds one player's score column: the name above, the count in large type in the
+        /// middle and the matching caption below, all in white.
+        /// </summary>
+        private static Grid CreateScoreColumn(string playerName, int numberOfMatches)
+        {
+            var labelPlayerName = new LabelCustomFont
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                Text = playerName
+            };
+            FontHelper.SetRegularFont(labelPlayerName, 40f);
+
+            var labelCount = new LabelCustomFont
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                Text = numberOfMatches.ToString()
+            };
+            FontHelper.SetRegularFont(labelCount, 80f);
+
+            var labelCaption = new LabelCustomFont
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                Text = GetMatchesCaption(numberOfMatches)
+            };
+            FontHelper.SetRegularFont(labelCaption, 30f);
+
+            // The count row takes half the height so the numbers stand out below the title.
+            var gridColumn = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength (1,GridUnitType.Star)},
+                    new RowDefinition {Height = new GridLength (2,GridUnitType.Star)},
+                    new RowDefinition {Height = new GridLength (1,GridUnitType.Star)},
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength (1,GridUnitType.Star)},
+                }
+            };
+            gridColumn.Children.Add(labelPlayerName, 0, 0);
+            gridColumn.Children.Add(labelCount, 0, 1);
+            gridColumn.Children.Add(labelCaption, 0, 2);
+
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// Caption under a score: "card match" for exactly one, "card matches" otherwise,
+        /// including zero.
+        /// </summary>
+        private static string GetMatchesCaption(int numberOfMatches)
+        {
+            return numberOfMatches == 1 ? "card match" : "card matches";
         }
 
         /// <summary>
